In the capsule popup the OK button turns up on a timer, while the last capsule is still opening, so a player can close the popup before seeing the final reward. The manual path has a similar fault: open-all is offered and touches are accepted while capsules are still appearing, and with no capsules OK never comes.

OK should appear only when every capsule has finished opening, or straight away if there are none. Open-all, touch opening and the touch hint should become available only after the appearing sequence, and the hint should never show in auto mode.

The popup has three controls that should tell the player where the reveal stands: the OK button, the open-all button and the touch hint. Today each is switched from a different place, and most of those places do not know how far the capsules have got. That is the common cause of everything the task lists, so I want to fix it once and not patch each symptom.

The clearest fault is in the auto path. ShowAndOpenCoroutine plays the appear animations, pauses, opens the capsules one by one, waits one more OPEN_INTERVAL and calls ShowOkayButton. Nothing in that chain asks whether the last capsule is done. The comment above the call even says that it runs on a timer while a capsule's sequence takes roughly 0.9 s. It puts the delay at 0.25 s after the last open starts, but the loop already waits once after that open, so the real delay is 0.5 s. That is still well short.

With two capsules, counting from the start of the sequence, they are told to appear at 0 and 0.25 s, the loop ends at 0.5 s, and the extra pause runs to 0.75 s. The opens start at 0.75 and 1.0 s. OK comes up at 1.5 s, while the second capsule finishes at about 1.9 s. For roughly 0.4 s the player can leave without seeing the last reward, and since hiding the popup runs the caller's close callback, the caller moves on too.

The popup already receives the right signal: each item calls CheckOpenAll when it finishes opening. So the auto path does not need a longer timer. Stretching the final wait to cover 0.9 s would work until somebody changes the item's animation, and it would copy a duration that belongs to the item. I prefer to let the coroutine start the opens and leave OK to the reports.

CheckOpenAll as it stands is not quite enough, though. It looks only at item.Opened, and whether that turns true at the start or the end of an opening is decided in the item and still has to be checked there. If it turns true at the start, four capsules have all begun by 2.0 s, the first one finishes at about 2.15 s, and its call would find every item open and show OK while three are still busy. Counting the reports removes that dependence, because one report out of four is simply not enough.

I keep the Opened test beside the count. Should an item ever report twice, the count alone could reach the total too soon, and the second condition still holds OK back while any capsule is unopened. In the normal case the last report arrives with every item open, which the present check already relies on to show OK at all, so the two conditions become true together.

The manual path has the mirror image of the problem. OnCompleteShow calls ShowOpenAllButton and only then starts ShowCoroutine, so open-all is live from the first moment. With three capsules the third is not told to appear until 0.5 s, yet a press at 0.1 s starts a second coroutine that opens capsules alongside the one still bringing them in. CanOpenWithItemTouch answers only with !autoOpen, so a touch is accepted equally early. The item asks that method before opening by touch, which makes it the right gate: once it also requires the appearing sequence to be over, no change in the item is needed.

By "over" I mean that ShowCoroutine has run through, including the wait after its last capsule. For three capsules that is 0.75 s. I do not claim that the item's own appear animation is exactly that long; the interval is the pacing this popup already uses, and it guarantees that every capsule has at least been told to appear before anything can open it.

For the controls themselves I want one method that works out all three from the state, in place of two that each force a pair of buttons. OK is on when the appearing sequence is over and everything has finished. Open-all is on when touches are allowed, something is left to finish and open-all has not been pressed. The hint is on when touches are allowed and no capsule is open yet. Pressing open-all records the press before the refresh, so the button disappears at once and a second run cannot start, as today. A partly opened manual popup still keeps its open-all button.

The touch hint needs this as well. ShowResult sets both buttons and the message text but never touches touchText, so its first state is whatever the prefab carries, and it is corrected only when the first capsule reports. In auto mode, where touches are refused, a hint left on in the prefab would invite the player to do something that does nothing. Deriving it from CanOpenWithItemTouch keeps it off for the whole auto run.

Zero capsules deserves care, because once OK depends on reports there is nobody to send one. Today the auto path shows OK after its two waits, 0.5 s in. The manual path offers open-all, and pressing it hides the button with nothing left to report, so OK never arrives. Under the new rule zero reports are enough for zero items, and the refresh at the end of ShowCoroutine shows OK immediately in both modes. The auto path still runs its remaining pause afterwards, which is harmless.

ShowResult must reset the progress state before its first refresh, and that refresh happens before the item list is created. This is safe as long as the appearing flag is tested first, since both the finished check and the hint check are then skipped without reading the list. I will say so in a comment, because reordering those conditions would break the first show. ShowAndOpenCoroutine can also run ShowCoroutine and OpenAllCoroutine in turn, so that the end of the appearing sequence is marked in one place only. The pause between them stays, as does its note on timing.

One consequence I accept knowingly is that an item which never reports now leaves an auto popup without OK. A fallback timer would bring the original guess back in another form, and the manual path already depends on the same report. Nothing changes for callers: MUPartyTimePopMyParty calls ShowPop, whose arguments I leave alone, and CheckOpenAll and CanOpenWithItemTouch keep their signatures. The only difference they can notice is when the player is able to close the popup.

A play-mode test should pin down the boundaries. In auto mode with two capsules, OK must be inactive at 1.5 s and after the first report, and active after the second, with the hint off throughout. With empty lists OK must be active as soon as the appearing step ends. In manual mode with three capsules, CanOpenWithItemTouch must be false and open-all hidden before 0.75 s, and both must flip afterwards. Pressing open-all must hide it for good, and after one of three reports OK must still be inactive.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup holding one capsule item per reward, ordered normal, then rainbow, then gold, and
  * reveals them in sequence. Show stores the lists and creates the items at once. When the show
- * tween ends, OnCompleteShow takes one of two paths. In auto mode it plays every appear animation,
- * opens each capsule in turn and then shows the OK button. Otherwise it plays the appear
- * animations and offers an open-all button. Each item calls CheckOpenAll when it finishes opening,
- * and hiding the popup runs the caller's close callback.
+ * tween ends, OnCompleteShow takes one of two paths. In auto mode it plays every appear animation
+ * and then opens each capsule in turn. Otherwise it plays the appear animations and then offers
+ * an open-all button and opening by touch. Each item calls CheckOpenAll when it finishes opening,
+ * the OK button appears once all of them have done so, and hiding the popup runs the caller's
+ * close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
 	/// When true, capsules open by themselves and CanOpenWithItemTouch refuses opening by touch.
 	/// </summary>
 	private bool autoOpen;
+	/// <summary>
+	/// True once the appearing sequence has run through. No capsule may be opened before that.
+	/// </summary>
+	private bool appearFinished;
+	/// <summary>
+	/// True once the open-all button has been pressed, which keeps it hidden from then on.
+	/// </summary>
+	private bool openAllStarted;
+	/// <summary>
+	/// Number of reports received through CheckOpenAll, one for each capsule that finished opening.
+	/// </summary>
+	private int finishedCount;
 	private DelOnClosePop onClosePop;
 
 
@@ -64,7 +77,6 @@
 		if(autoOpen) {
 			StartCoroutine(ShowAndOpenCoroutine());
 		} else {
-			ShowOpenAllButton();
 			StartCoroutine(ShowCoroutine());
 		}
 	}
@@ -101,44 +113,34 @@
 
 
 	public void OnClickOpenAll() {
-		// The button is hidden first so a second open-all run cannot start. Capsules that are
-		// already open are skipped.
-		openAllButton.gameObject.SetActive(false);
+		// The press is recorded first, so the refresh hides the button and a second open-all run
+		// cannot start. Capsules that are already open are skipped.
+		openAllStarted = true;
+		RefreshControls();
 		StartCoroutine(OpenAllCoroutine());
 	}
 
 
 	public bool CanOpenWithItemTouch() {
-		return !autoOpen;
+		return !autoOpen && appearFinished;
 	}
 
 
 	public void CheckOpenAll() {
-		// allOpened stays true only if every item reports Opened, which includes an empty list.
-		// isOpened turns true once any item is open. With three capsules and one open, the OK
-		// button stays hidden and so does the touch hint.
-		bool allOpened = true;
-		bool isOpened = false;
-
-		foreach(MUCommonCapsuleItem item in capsuleItemList) {
-			if(!item.Opened) {
-				allOpened = false;
-			} else {
-				isOpened = true;
-			}
-		}
-
-		if(allOpened) {
-			ShowOkayButton();
-		}
-
-		touchText.SetActive(!isOpened);
+		// Each item calls this at the end of its own opening. With three capsules and one report,
+		// the OK button stays hidden and so does the touch hint.
+		finishedCount++;
+		RefreshControls();
 	}
 	
 
 	private void ShowResult() {
-		openAllButton.gameObject.SetActive(false);
-		okayButton.gameObject.SetActive(false);
+		// While appearFinished is false the refresh hides both buttons and the touch hint without
+		// reading the item list, which does not exist yet at this point.
+		appearFinished = false;
+		openAllStarted = false;
+		finishedCount = 0;
+		RefreshControls();
 		// The message text appears only in manual mode.
 		textMsgText.SetActive(!autoOpen);
 		
@@ -178,31 +180,23 @@
 			yield return new WaitForSeconds(OPEN_INTERVAL);
 		}
 
-		yield break;
+		// From here on manual mode offers the open-all button and accepts touches. With no
+		// capsules at all the OK button appears right away, since no item will ever report.
+		appearFinished = true;
+		RefreshControls();
 	}
 
 
 	private IEnumerator ShowAndOpenCoroutine() {
-		foreach(MUCommonCapsuleItem capsuleResultItem in capsuleItemList) {
-			capsuleResultItem.PlayShow();
-			yield return new WaitForSeconds(OPEN_INTERVAL);
-		}
+		yield return StartCoroutine(ShowCoroutine());
 
 		// This extra pause means the first open starts (count + 1) × 0.25 s after showing begins;
 		// four capsules give 1.25 s.
 		yield return new WaitForSeconds(OPEN_INTERVAL);
 
-		foreach(MUCommonCapsuleItem capsuleResultItem in capsuleItemList) {
-			if(!capsuleResultItem.Opened) {
-				capsuleResultItem.OpenCapsule();
-				yield return new WaitForSeconds(OPEN_INTERVAL);
-			}
-		}
-
-		yield return new WaitForSeconds(OPEN_INTERVAL);
-		// This fires 0.25 s after the last open starts, which is on a timer and not when that
-		// capsule's roughly 0.9 s sequence finishes.
-		ShowOkayButton();
+		// The OK button is left to CheckOpenAll, because the last capsule is still in its roughly
+		// 0.9 s sequence when this loop ends.
+		yield return StartCoroutine(OpenAllCoroutine());
 	}
 
 
@@ -216,14 +210,47 @@
 	}
 
 
-	private void ShowOpenAllButton() {
-		okayButton.gameObject.SetActive(false);
-		openAllButton.gameObject.SetActive(true);
-	}
-
-
-	private void ShowOkayButton() {
-		openAllButton.gameObject.SetActive(false);
-		okayButton.gameObject.SetActive(true);
+	/// <summary>
+	/// Sets the OK button, the open-all button and the touch hint from the progress of the reveal.
+	/// </summary>
+	private void RefreshControls() {
+		// appearFinished has to be tested first, because ShowResult calls this before the item
+		// list is created.
+		bool allFinished = appearFinished && IsAllFinished();
+		bool canTouch = CanOpenWithItemTouch() && !allFinished;
+
+		okayButton.gameObject.SetActive(allFinished);
+		openAllButton.gameObject.SetActive(canTouch && !openAllStarted);
+		touchText.SetActive(canTouch && !HasOpenedItem());
+	}
+
+
+	/// <summary>
+	/// True when every capsule is open and has reported the end of its opening. An empty list
+	/// counts as finished.
+	/// </summary>
+	private bool IsAllFinished() {
+		if(finishedCount < capsuleItemList.Count) {
+			return false;
+		}
+
+		foreach(MUCommonCapsuleItem item in capsuleItemList) {
+			if(!item.Opened) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
+	private bool HasOpenedItem() {
+		foreach(MUCommonCapsuleItem item in capsuleItemList) {
+			if(item.Opened) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
